Every renderer implementation has to work out for itself where a TextAnchor places the text block. The enum only names the nine anchor points and gives no shared mapping, so implementations can disagree. Provide one shared anchor-to-alignment mapping alongside the enum.

TextAnchor lists nine anchor points: the four corners, the four edge midpoints and Center. The text drawing method and GetRenderedStringRect both take a TextAnchor. The enum only names the points, though. It says nothing about what each one means as a position inside the text block. Any renderer that draws text or measures its rectangle must therefore map all nine names to offsets by itself. That is the kind of code where CenterRight and CenterLeft, or Upper and Lower, get swapped in one implementation but not another. Callers already depend on this meaning being consistent. Note code draws with LowerLeft, and another note measures its drawn rectangle with the same anchor.

I want the mapping in this file, next to the enum, as an extension method on TextAnchor. It gives two fractions: horizontal runs from 0 for left to 1 for right, and vertical from 0 for lower to 1 for upper. I could add a member to IGeometryRenderer instead, but that would break every existing implementation, including the test recorder. An extension method changes no type and no caller. Fractions rather than pixel offsets keep the helper independent of font and string size. A renderer multiplies them by the measured width and height itself.

The switch covers all nine values. Any other value, such as a cast integer, throws ArgumentOutOfRangeException rather than quietly falling back to some position. I qualify that exception with its namespace because the file has no System using. I also document the text Render overload so it states what anchor means and points to the helper. A test should check every enum value, at least the corners and Center, and that an undefined value throws.

For example, UpperRight gives horizontal 1 and vertical 1. CenterLeft gives 0 and 0.5, and Center gives 0.5 and 0.5. Today there is no shared answer for any of these, so each renderer decides on its own.

@@ -103,6 +103,9 @@
 
 		bool Render(BasicPoint p, float size, float thickness, Styles.PointStyle style);
 
+		/// <summary>
+		/// Draws s so that the point of its text block named by anchor (see GetAlignment) lies at location.
+		/// </summary>
 		void Render(BasicPoint location, string s, Font font, Color color, TextAnchor anchor);
 
 		/// <summary>
@@ -144,4 +147,31 @@
 	{
 		bool Render(IGeometryRenderer renderer);
 	}
+
+	/// <summary>
+	/// Alignment helpers for TextAnchor
+	/// </summary>
+	public static class TextAnchorExtensions
+	{
+		/// <summary>
+		/// Position of the anchor inside the text block as fractions of its size:
+		/// horizontal from 0 (left) to 1 (right), vertical from 0 (lower) to 1 (upper).
+		/// </summary>
+		public static void GetAlignment(this TextAnchor anchor, out float horizontal, out float vertical)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.LowerLeft: horizontal = 0f; vertical = 0f; break;
+				case TextAnchor.LowerCenter: horizontal = 0.5f; vertical = 0f; break;
+				case TextAnchor.LowerRight: horizontal = 1f; vertical = 0f; break;
+				case TextAnchor.CenterRight: horizontal = 1f; vertical = 0.5f; break;
+				case TextAnchor.UpperRight: horizontal = 1f; vertical = 1f; break;
+				case TextAnchor.UpperCenter: horizontal = 0.5f; vertical = 1f; break;
+				case TextAnchor.UpperLeft: horizontal = 0f; vertical = 1f; break;
+				case TextAnchor.CenterLeft: horizontal = 0f; vertical = 0.5f; break;
+				case TextAnchor.Center: horizontal = 0.5f; vertical = 0.5f; break;
+				default: throw new System.ArgumentOutOfRangeException("anchor");
+			}
+		}
+	}
 }
